The subscriptions window accepts exactly one address per click on the add button. Anyone moving a set of feeds over from another reader has to paste, click and wait for a check once per feed. A pasted list is treated as one bad address and rejected with the "must start with http" message. The add box should accept several addresses at once, separated by spaces, and add all new ones in a single step. Addresses already subscribed, or repeated in the input, should be skipped. A bad entry should be named and nothing added. Adding a single address should behave exactly as it does now.

Today `AddFeed_Click` takes `NewFeedBox.Text.Trim()` as one string and runs it through `Uri.TryCreate` with an http/https scheme check. It then looks for a case-insensitive duplicate among `rows`. If the string passes, it builds one `RssFeed`, adds it to both `rss.Feeds` and `rows`, saves at once and checks that one row under the `busy` flag. Pasting "https://a/rss https://b/rss" produces a string that `Uri.TryCreate` either rejects outright or accepts as a single odd address with a space in its path. Neither outcome is what the user meant. So the single-address assumption sits in the parsing step, and the rest of the method follows from it.

I want the input split into separate addresses first, and the existing rules applied to each. Spaces, tabs and line breaks go into a static `UrlSeparators` array. Each piece is then trimmed with `Trim()`, so any other whitespace at the ends is still dropped as it is today. Commas and semicolons are deliberately not separators, because they can appear inside a feed URL's query string. A raw space cannot appear in a well-formed address.

One consequence is an address with a literal space inside its path, such as "https://x/a b". The present code probably lets `Uri.TryCreate` accept and escape it, and stores it as typed. Under the split it becomes "https://x/a" and "b", and "b" fails the scheme check. That difference is inherent in using whitespace as the separator. The user can still type %20. Whether line breaks survive a paste into the box depends on how `NewFeedBox` is set up in markup, which still has to be checked. The split treats them like spaces either way.

Validation stays all-or-nothing. If any piece fails the same http/https test, nothing is added. The text stays in the box, focus goes back to it, and the summary names the first bad entry. Adding the valid part and silently dropping the rest would leave the user guessing which lines went in. Keeping the text untouched lets them fix one entry and click again.

The old message "Адрес подписки должен начинаться с http:// или https://." is kept whenever the input holds zero or one address. That covers the empty box too, because splitting an empty string yields nothing, just as `Uri.TryCreate("")` failed before. The list-specific message appears only when there are two or more pieces. I move the scheme test into a small static `IsFeedUrl` helper so the condition exists once and reads the same as before.

Duplicates are filtered next. A piece is dropped if some row already has that `Url` ignoring case, which is the same comparison as today. It is also dropped if it repeats an earlier piece, through `Distinct` with `OrdinalIgnoreCase`. The difference between the piece count and the surviving count is reported as skipped repeats. If nothing survives, one address still gives "Такая подписка уже есть.", and a list gives a plural message. Both return before the `busy` test, preserving the existing rule that validation messages show even during a check.

For example, the input " https://a/rss https://b/rss https://A/rss " against an empty list is trimmed today to "https://a/rss https://b/rss https://A/rss", which is either refused or stored as one malformed feed. Under the new code it yields three pieces, all valid. Two survive, a and b, with one skipped, and two rows are added.

With a single clean "https://a/rss", the result is one piece and no skips. The summary after a successful save is again "Подписка добавлена. Проверяем ленту…", and the check goes through `CheckOneAsync` exactly as before. So the single-address path is unchanged from the user's side.

The feeds are still added to both `rss.Feeds` and `rows`, now in a loop, before a single save. One save for the whole batch is what removal and adding already do, instead of going through `QueueSave`. It also means a failed save reports once. I keep the result of that save in a local. The earlier behaviour is that a failed save leaves its message in the summary, and a bulk add would otherwise wipe that message at the end of its checks.

Checking several new rows needs the loop that `CheckAll_Click` already has. It checks rows one after another, sums `Added`, and counts feeds with any error. Rather than copy it, I lift the loop into a `CheckRowsAsync` helper that takes a sequence, snapshots it with `ToArray` as before, and returns the two counts. `CheckAll_Click` passes the enabled rows and builds its summary the same way, so its text and counting do not change. The bulk add passes just the new rows and writes "Добавлено подписок: 2 · добавлено торрентов: N", plus the error count when there is one. It writes that only if the save succeeded.

New rows are checked whether or not their feed reports `Enabled`, which matches what the single add does today. A user who has just added a feed expects to see it checked. I considered running the new checks through `CheckAll_Click` itself. That would recheck every enabled subscription, which is slow and not what was asked.

`CheckOneAsync` still writes "Добавлено торрентов: …" into the summary whenever a single feed adds something. During a bulk add whose save succeeded, that message is overwritten by the final one. Its comment says only `CheckAll_Click` does the overwriting, so that comment needs widening. The file's header comment also describes adding in the singular. I extend it to say that several addresses can be added at once and that repeats are skipped.

The `busy` flag still covers only the checks. Remove, check and add clicks return early while the batch is being checked, and the handlers all run on the UI thread, so the plain flag remains enough. `Window_PreviewKeyDown` is untouched. Enter still saves and closes rather than adding, and the caller that constructs the window with `service.Rss`, `service.AddFeedItemAsync` and `service.Categories` needs nothing new.

A test, probably at the level of the parsing helpers, should pin down four things. Mixed spaces and tabs split into trimmed pieces with no empty entries. A single address round-trips unchanged. An invalid piece anywhere in a list blocks the whole add. Case-insensitive repeats and existing subscriptions are counted as skipped. A window-level test should confirm that one address still produces the original summary texts, and that a failed save is not overwritten by the bulk summary.

@@ -1,5 +1,7 @@
 /*
  * Shows the RSS subscriptions held by RssService and lets the user add, remove and check them.
+ * The add box accepts several addresses separated by whitespace; repeats and existing
+ * subscriptions are skipped, and one bad address blocks the whole add.
  * Each feed is wrapped in an RssFeedRow whose edits call QueueSave, so edits are saved after a 400
  * ms pause, while adding, removing and closing save at once. A single busy flag makes add, remove
  * and check clicks return early while a check is awaited. A check hands addAsync to RefreshAsync
@@ -24,6 +26,8 @@
     /// </summary>
     private readonly Func<RssItem, RssFeed, Task> addAsync;
     private readonly ObservableCollection<RssFeedRow> rows = new();
+    /// <summary>Characters that separate addresses pasted into NewFeedBox.</summary>
+    private static readonly char[] UrlSeparators = { ' ', '\t', '\r', '\n' };
     private readonly System.Windows.Threading.DispatcherTimer saveTimer = new()
     {
         Interval = TimeSpan.FromMilliseconds(400),
@@ -95,37 +99,70 @@
 
     private async void AddFeed_Click(object sender, RoutedEventArgs e)
     {
-        var url = NewFeedBox.Text.Trim();
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
-            || (parsed.Scheme != "http" && parsed.Scheme != "https"))
-        {
-            SummaryText.Text = "Адрес подписки должен начинаться с http:// или https://.";
+        var urls = SplitFeedUrls(NewFeedBox.Text);
+        var invalid = urls.FirstOrDefault(u => !IsFeedUrl(u));
+        if (urls.Count == 0 || invalid != null)
+        {
+            // One address keeps the old message; in a list the first bad entry is named and
+            // nothing is added.
+            SummaryText.Text = urls.Count > 1
+                ? $"Не похоже на адрес подписки: {invalid}. Адреса должны начинаться с http:// или https://."
+                : "Адрес подписки должен начинаться с http:// или https://.";
             NewFeedBox.Focus();
             return;
         }
-        if (rows.Any(r => string.Equals(r.Url, url, StringComparison.OrdinalIgnoreCase)))
-        {
-            SummaryText.Text = "Такая подписка уже есть.";
+        // Existing subscriptions and repeats within the input are skipped.
+        var fresh = urls
+            .Where(u => !rows.Any(r => string.Equals(r.Url, u, StringComparison.OrdinalIgnoreCase)))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var skipped = urls.Count - fresh.Count;
+        if (fresh.Count == 0)
+        {
+            SummaryText.Text = urls.Count == 1 ? "Такая подписка уже есть." : "Все эти подписки уже есть.";
             return;
         }
         // Checked after validation, so the error messages still show during a check; while busy
         // the click changes nothing.
         if (busy) return;
 
-        var feed = new RssFeed { Url = url };
-        // The feed goes into both rss.Feeds and rows; RemoveFeed_Click removes it from both.
-        rss.Feeds.Add(feed);
-        var row = new RssFeedRow(feed, QueueSave);
-        rows.Add(row);
+        var added = new List<RssFeedRow>();
+        foreach (var url in fresh)
+        {
+            var feed = new RssFeed { Url = url };
+            // The feed goes into both rss.Feeds and rows; RemoveFeed_Click removes it from both.
+            rss.Feeds.Add(feed);
+            var row = new RssFeedRow(feed, QueueSave);
+            rows.Add(row);
+            added.Add(row);
+        }
         RefreshEmptyState();
         NewFeedBox.Clear();
-        // Сразу проверяем новую подписку, чтобы пользователь увидел результат. A failed save
+        // Сразу проверяем новые подписки, чтобы пользователь увидел результат. A failed save
         // keeps its message in the summary.
-        if (await SaveAsync())
-            SummaryText.Text = "Подписка добавлена. Проверяем ленту…";
+        var saved = await SaveAsync();
+        if (saved)
+            SummaryText.Text = added.Count == 1 && skipped == 0
+                ? "Подписка добавлена. Проверяем ленту…"
+                : $"Подписок добавлено: {added.Count}"
+                  + (skipped > 0 ? $" · пропущено повторов: {skipped}" : "")
+                  + (added.Count == 1 ? ". Проверяем ленту…" : ". Проверяем ленты…");
         // The flag covers only the check, not the save before it.
         busy = true;
-        try { await CheckOneAsync(row); }
+        try
+        {
+            if (added.Count == 1)
+            {
+                await CheckOneAsync(added[0]);
+            }
+            else
+            {
+                var (torrents, errors) = await CheckRowsAsync(added);
+                if (saved)
+                    SummaryText.Text = $"Добавлено подписок: {added.Count} · добавлено торрентов: {torrents}"
+                                       + (errors > 0 ? $" · с ошибками: {errors}" : "");
+            }
+        }
         finally { busy = false; }
     }
 
@@ -142,22 +179,31 @@
     {
         if (busy) return;
         busy = true;
-        int added = 0, errors = 0;
         try
         {
-            // ToArray takes a snapshot of the enabled rows; feeds are checked one after another,
-            // and errors counts feeds that reported any error, not individual messages.
-            foreach (var row in rows.Where(r => r.Feed.Enabled).ToArray())
-            {
-                var result = await CheckOneAsync(row);
-                added += result.Added;
-                if (result.Errors.Count > 0) errors++;
-            }
+            var (added, errors) = await CheckRowsAsync(rows.Where(r => r.Feed.Enabled));
             // The enabled count is taken again after the loop.
             SummaryText.Text = $"Проверено подписок: {rows.Count(r => r.Feed.Enabled)} · добавлено: {added}"
                                + (errors > 0 ? $" · с ошибками: {errors}" : "");
         }
         finally { busy = false; }
+    }
+
+    /// <summary>
+    /// Checks the given rows one after another and returns the torrents added and the number of
+    /// feeds that reported any error, not individual messages.
+    /// </summary>
+    private async Task<(int Added, int Errors)> CheckRowsAsync(IEnumerable<RssFeedRow> toCheck)
+    {
+        int added = 0, errors = 0;
+        // ToArray takes a snapshot, so changes to rows during the awaits do not affect the loop.
+        foreach (var row in toCheck.ToArray())
+        {
+            var result = await CheckOneAsync(row);
+            added += result.Added;
+            if (result.Errors.Count > 0) errors++;
+        }
+        return (added, errors);
     }
 
     /// <summary>Проверяет одну подписку и обновляет её строку результатом.</summary>
@@ -183,8 +229,8 @@
                          + (row.Feed.AutoDownload
                              ? $" · добавлено: {result.Added}"
                              : " · автозагрузка выключена");
-        // The summary changes only when something was added; CheckAll_Click overwrites it
-        // afterwards.
+        // The summary changes only when something was added; CheckAll_Click, and a bulk add whose
+        // save succeeded, overwrite it afterwards.
         if (result.Added > 0)
             SummaryText.Text = $"Добавлено торрентов: {result.Added}";
         return result;
@@ -230,6 +276,18 @@
         if (await SaveAsync()) Close();
     }
 
+    /// <summary>Разбивает ввод на адреса по пробелам, табуляциям и переводам строк.</summary>
+    private static List<string> SplitFeedUrls(string text)
+        => (text ?? string.Empty)
+            .Split(UrlSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(u => u.Trim())
+            .Where(u => u.Length > 0)
+            .ToList();
+
+    private static bool IsFeedUrl(string url)
+        => Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+           && (parsed.Scheme == "http" || parsed.Scheme == "https");
+
     /// <summary>Показывает подпись, которая видна только когда подписок нет.</summary>
     private void RefreshEmptyState()
         => EmptyFeeds.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
